The aiming guide shows only one marker: where the arrow would be a fixed moment after release. Beyond that point the player has to guess how the arc bends. Longer shots and strong gravity multipliers are where that guess matters most. With the guide power-up, the whole flight path should be visible as a line while the bow is drawn, and the existing marker should stay. The line's length and smoothness should be adjustable per character in the inspector. The guide should also disappear as soon as a shot leaves or the aim is dropped.

Today `Update` returns early when `guide` is null. Otherwise it turns the guide object on while the bow is drawn and the character holds `PowerUp_Guide`. While the guide is active, it places the object at one predicted point. That point is the launch position plus the current arrow velocity times `guidePreviewTime`, minus half the scaled gravity times that time squared. So the whole preview is a single sample of the ballistic curve, taken at 0.4 seconds by default. It tells the player the start of the flight and nothing about where the arc peaks or drops. Long shots are exactly where a guide earns its keep, and those are the shots it does not help with.

The formula is already there, and it models the arrow's flight under `ArcherArrowCustomPhysic.GRAVITY` scaled by `projectileGravityMultiplier`. Showing the whole path only means sampling that same formula at many times instead of one. So I pull the position-at-time computation into one static helper, `PredictArrowPosition(launchPosition, velocity, gravity, time)`, and use it for both the marker and the path. That way the marker and the line can never disagree, and a future change to the flight formula only has to happen once. Gravity gets its own small `ArrowGravity` method for the same reason. The helper takes the launch position, velocity and gravity as arguments instead of recomputing them. `CalculateArrowVector` reads the touch controller and the gameplay variables every time it runs, and there is no reason to do that twenty times a frame.

For drawing the path I use a `LineRenderer` assigned in the inspector. It is plain UnityEngine, which the file already uses, and it draws a polyline from a list of world points. Another option would be spawning a chain of marker objects cloned from `guide`. That means managing instances and pooling, which the game probably already does for other things, but it is a lot of machinery for a preview. The line also stays optional: when `trajectoryLine` is left empty, nothing new happens. Two serialized values control it: `trajectoryPointCount`, default 20, and `trajectoryDuration`, default 1.2 seconds. A designer can trade smoothness for cost and decide how far ahead the player may see. The 1.2-second default covers three times the current marker's preview.

The early return in `Update` has to go. Today a missing `guide` disables all preview work. With two independent visuals, a character might have the line but no marker, or the other way round. So `Update` computes `showGuide` once and handles each visual only when it is assigned. It computes launch position, velocity and gravity only while `showGuide` is true. The marker logic keeps its meaning: it is set active to `showGuide`, and positioned at `guidePreviewTime` when shown. Checking `showGuide` instead of `guide.activeSelf` is equivalent, because `activeSelf` reflects exactly the value just passed to `SetActive`.

Sampling needs a few guards. `trajectoryPointCount` is clamped to at least 2, because a line needs two points and the step divides by `pointCount - 1`. `trajectoryDuration` is clamped at zero, so a negative value collapses the line onto the launch point instead of drawing it backwards in time. `positionCount` is set every frame, which is cheap and keeps the line correct if the count changes in the inspector during play. In `Awake` I force `useWorldSpace` on, because the predicted points are world positions. I also disable the line there, so it does not flash with its authored points before the first `Update`.

A worked example helps check this. Take a drawn velocity of (6, 4, 0) and call the scaled gravity g. Today the marker sits at launch + (2.4, 1.6) − (0, 0.08·g), and nothing else is shown. With the change the marker sits at exactly the same place. With the default 20 points the line starts at the launch position (t = 0). The step is 1.2 / 19 ≈ 0.063 s, and the last point is at t = 1.2: launch + (7.2, 4.8) − (0, 0.72·g). With g = 10, the line ends at launch + (7.2, −2.4). The player sees the arc already falling below the launch height, which the lone marker at +1.6 y would never suggest.

Hiding needs attention. Right now the marker disappears only on the next `Update` after `_bow.drawing` becomes false. That frame of lag is harmless while this component keeps running. But `TryReleaseAim` is called from the character group controller, probably when an archer is switched out or stood down. If that archer's components are then disabled, `Update` never runs again, and a stale marker and arc could stay on screen. So I add a `HideGuide` helper that turns off both visuals. I call it in `TryReleaseAim`, which also covers the dead-character path in `ReleaseBow` because that path calls `TryReleaseAim`. I also call it after a successful release, right after `_lastShotTime` is stamped. The only visible difference for callers is that the guide vanishes immediately instead of one frame later. Nothing about events, firing arguments or timing changes.

`ReleaseBow` still passes the same arguments to `ArcherReleaseBow`, and the quick-shot and TNT handling are untouched. The new code only reads state; it never writes `_bow.drawing` or `_lastShotTime` beyond what already happens. `GameScene` adds this component by code, so the line there will be null unless that host wires one up. That is fine, because a null line is simply skipped and the marker behaves as before.

A test should pin several things. For fixed launch, velocity and gravity, the `PredictArrowPosition` value at `guidePreviewTime` must equal what the old inline formula gave. The line's first point must equal the launch position and its last point must be the prediction at `trajectoryDuration`. The line must be disabled whenever `drawing` is false or the power-up is missing. A point count of 0 or 1 must still produce two positions. And `TryReleaseAim` must leave both the marker and the line hidden without waiting for another frame.

One thing still has to be checked: whether the real arrow flight ignores drag and matches this formula. The existing marker already assumes it does, so the line adds no new assumption.

@@ -20,6 +20,12 @@
     private GameObject guide;
     [SerializeField]
     private float guidePreviewTime = 0.4f;
+    [SerializeField]
+    private LineRenderer trajectoryLine;
+    [SerializeField]
+    private int trajectoryPointCount = 20;
+    [SerializeField]
+    private float trajectoryDuration = 1.2f;
 
     private ArcherBowScript _bow;
     private GenericCharacterStateController _character;
@@ -34,25 +40,47 @@
         _bow.OnTryReleasingBowEvent.AddListener(ReleaseBow);
         _bow.OnArrowFiredEvent.AddListener(OnProjectileFiredEvent.Invoke);
         _bow.OnArrowLostEvent.AddListener(OnProjectileLostEvent.Invoke);
+        if (trajectoryLine != null)
+        {
+            trajectoryLine.useWorldSpace = true;
+            trajectoryLine.enabled = false;
+        }
     }
 
     void Update()
     {
-        if (guide == null)
+        if (guide == null && trajectoryLine == null)
             return;
-        guide.SetActive(_bow.drawing && _character.HasPowerUp(PoolableObject.Types.PowerUp_Guide));
-        if (guide.activeSelf)
+        bool showGuide = _bow.drawing && _character.HasPowerUp(PoolableObject.Types.PowerUp_Guide);
+        Vector3 launchPosition = Vector3.zero;
+        Vector3 velocity = Vector3.zero;
+        float gravity = 0f;
+        if (showGuide)
         {
+            launchPosition = LaunchPosition();
+            velocity = CalculateArrowVector();
+            gravity = ArrowGravity();
+        }
+        if (guide != null)
+        {
+            guide.SetActive(showGuide);
             // The guide marks where the arrow would be a moment after its release.
-            Vector3 velocity = CalculateArrowVector();
-            float gravity = ArcherArrowCustomPhysic.GRAVITY * GamePlayVariables.Instance.projectileGravityMultiplier;
-            guide.transform.position = LaunchPosition() + velocity * guidePreviewTime + Vector3.down * (0.5f * gravity * guidePreviewTime * guidePreviewTime);
+            if (showGuide)
+                guide.transform.position = PredictArrowPosition(launchPosition, velocity, gravity, guidePreviewTime);
+        }
+        if (trajectoryLine != null)
+        {
+            trajectoryLine.enabled = showGuide;
+            // The line traces the whole flight the arrow would take if released now.
+            if (showGuide)
+                UpdateTrajectoryLine(launchPosition, velocity, gravity);
         }
     }
 
     public void TryReleaseAim()
     {
         _bow.drawing = false;
+        HideGuide();
     }
 
     private void TryDrawBow()
@@ -76,6 +104,7 @@
             launchPosition.x, launchPosition.y, _character.IsAirborne, _character.HasPowerUp(PoolableObject.Types.PowerUp_TNT),
             Time.time - _drawStartTime <= quickShotMaxDrawDuration);
         _lastShotTime = Time.time;
+        HideGuide();
     }
 
     /// <summary>
@@ -94,4 +123,35 @@
     {
         return transform.position + (Vector3)arrowLaunchOffset;
     }
+
+    private float ArrowGravity()
+    {
+        return ArcherArrowCustomPhysic.GRAVITY * GamePlayVariables.Instance.projectileGravityMultiplier;
+    }
+
+    /// <summary>
+    /// Where an arrow launched from the given position with the given velocity would be the given time after its
+    /// release, pulled down by the given gravity.
+    /// </summary>
+    private static Vector3 PredictArrowPosition(Vector3 launchPosition, Vector3 velocity, float gravity, float time)
+    {
+        return launchPosition + velocity * time + Vector3.down * (0.5f * gravity * time * time);
+    }
+
+    private void UpdateTrajectoryLine(Vector3 launchPosition, Vector3 velocity, float gravity)
+    {
+        int pointCount = Mathf.Max(2, trajectoryPointCount);
+        trajectoryLine.positionCount = pointCount;
+        float step = Mathf.Max(0f, trajectoryDuration) / (pointCount - 1);
+        for (int i = 0; i < pointCount; i++)
+            trajectoryLine.SetPosition(i, PredictArrowPosition(launchPosition, velocity, gravity, step * i));
+    }
+
+    private void HideGuide()
+    {
+        if (guide != null)
+            guide.SetActive(false);
+        if (trajectoryLine != null)
+            trajectoryLine.enabled = false;
+    }
 }
